The command-line tool can read code units out of a repository and store them in one, but it cannot move them from one repository to another. To copy a code unit today you must run get into a scratch folder, run put against the other repository, then clean up by hand, once per type id. We need a single command that copies either chosen code units or all of them from one repository directory to another. A malformed id or a bad destination should stop the command before anything is copied, and no scratch files should be left behind.

The tool maps each command name and an exact argument count to one call on a single repository. `get` copies a code unit's files out to a destination directory through `GetCodeUnitAsync`. `put` stores a code unit from a source directory through `PutCodeUnitAsync`. `list` prints what `EnumCodeUnitsAsync` returns. No command touches two repositories, so moving code units between repositories means a manual get, put and delete of a scratch folder for every type id. That is tedious and easy to get wrong, and a forgotten scratch folder just stays on disk.

I want a `copy` command shaped like the others, with the source repository directory in the usual second position and the destination after it: `copy <dir> <destDir> [typeId ...]`. If no type ids follow, everything the source enumerates is copied. If some follow, only those are copied. This keeps the `dir` variable meaning what it means for every other command, and it keeps `Open` as the one way to get a repository, called once for each side.

The case guard cannot demand an exact argument count as the others do, because the list of ids has any length. It becomes `args.Length >= 3`. Two arguments still fall through to false and print Usage, because a copy with no destination makes no sense. That makes the comment above the guards false, since it says each guard demands an exact count. I reword it to exempt copy while keeping the point that extra or missing arguments are not silently ignored by the other commands.

Id parsing happens in the case itself, before `CopyAsync` is called. The ids go through `Guid.Parse` and into an array, so the whole list is materialised first. A malformed id therefore throws a `FormatException` before either repository is opened and before anything is fetched. Main already turns such an exception into its message and exit code 1. For example, `copy repoA repoB not-a-guid` today prints Usage, because no case matches "copy". With the new lines it prints the FormatException message, also with exit code 1, and copies nothing. I also apply `Distinct` to the parsed ids. Naming the same id twice would otherwise fetch and store it twice, and a second put may fail or overwrite depending on how the repository treats an existing type id, which I have not checked.

I put the copy logic in a separate static method next to `Open` rather than inlining it in the switch. It needs a loop, a try/finally and a couple of guards, and stuffing that into a case would bury the pattern the other cases follow. `CopyAsync` takes the cancellation token first, matching the argument order of the repository calls.

The transfer goes through a temporary directory, one per code unit. The directory is a fresh GUID-named folder under `Path.GetTempPath()`, created with `Directory.CreateDirectory` and removed recursively in a finally block, so a failing get or put does not leave files behind. I create the folder before calling `GetCodeUnitAsync` because I do not know whether that call creates a missing destination. Creating it is harmless either way. I pass `useExportFileName` as false. The copies then carry the GUID-based names that `get` produces by default, and that is probably the layout `PutCodeUnitAsync` expects to read back from a source directory. That symmetry between get and put is an assumption I still need to check against the repository class.

Another approach would be to copy files between the two repository directories directly on disk. That would bypass the manifest handling and whatever bookkeeping `FileSysCDURepository` does on put, so I prefer to go through the same public calls the other commands use. That also means the copy works for whatever `ICDURepository` `Open` returns.

Both repositories are opened before the loop, and before any enumeration. The constructor rejects a missing or uninitialized directory with an ArgumentException or RepositoryException. So a bad destination, such as `copy repoA notARepo`, fails with that message before a single code unit is pulled into a temp folder. I also refuse to copy a repository onto itself. Putting a code unit back into the repository it came from is at best a no-op and at worst churns the stored files. I compare the two full paths after trimming trailing separators, so `repoA` and `repoA/` count as the same. I compare them ignoring case, which on a case-sensitive file system could refuse two directories that differ only in case. I accept that, because refusing is the safe side. The refusal is an ArgumentException with a plain message, which Main prints.

For the copy-everything case I collect `TypeId` from every item `EnumCodeUnitsAsync` returns, into an array, before the loop starts. Collecting first means the count printed at the end matches what was attempted. I assume `TypeId` is a Guid, since the other commands pass a parsed Guid to the same get call, and that the enumeration result supports LINQ the way it supports foreach. Both are probably so, but the compiler will confirm them. I add `using System.Linq` for `Skip`, `Select`, `Distinct` and `ToArray`, and `using System.IO` for `Path` and `Directory`.

Output follows the tone of the existing commands. Each code unit prints "Copied {id}" as it finishes, so if a later one fails the user can see how far it got. At the end a summary line gives the count and both directory names. With `copy repoA repoB` on a source holding two code units, the new lines print two "Copied" lines and then "Copied 2 code unit(s) from 'repoA' to 'repoB'", and the exit code is 0. If the source is empty, only the summary with 0 is printed. That is still success: nothing was asked for that could not be done.

Some lines outside the switch need to follow. The Usage text gains a copy line, aligned to the same column as the rest. The file header says every command except check and init opens a single repository instance through Open, and copy opens two, so I reword it. The class summary says it runs one job of the repository per command, which I widen in the same way. The comment in Main about a bad typeId raising FormatException stays true, since copy parses its ids the same way.

A test should pin down several things. Copying all code units from a populated repository into an empty initialized one leaves the destination listing the same type ids. Copying a named subset copies only those. A malformed id, or a destination that is not a repository, leaves the destination unchanged. The same directory given twice, even with a trailing separator on one side, is rejected. After both a successful copy and a failing one, no GUID-named folders remain in the temp directory.

@@ -1,11 +1,14 @@
 /*
  * Command-line tool that runs one call on a file-system code-unit repository, with the command as
  * the first argument and the repository directory as the second. Main sets up console logging and
- * runs RunAsync, which picks a case by command name and exact argument count. A false result
- * prints Usage and any exception prints its message; both give exit code 1. Every command except
- * check and init opens a new repository instance through Open.
+ * runs RunAsync, which picks a case by command name and argument count (exact for all but copy).
+ * A false result prints Usage and any exception prints its message; both give exit code 1. Every
+ * command except check and init opens a new repository instance through Open; copy opens two,
+ * the source in the second argument and the destination in the third.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +20,7 @@
 namespace Example
 {
     /// <summary>
-    /// Runs one job of the repository per command; see Usage.
+    /// Runs one job per command on one repository, or on two for copy; see Usage.
     /// </summary>
     static class Program
     {
@@ -55,8 +58,9 @@
             var dir = args.Length > 1 ? args[1] : null;
             switch (command)
             {
-                // Each guard demands an exact argument count, so extra or missing arguments fall
-                // through to false rather than being ignored.
+                // Each guard except copy's demands an exact argument count, so extra or missing
+                // arguments fall through to false rather than being ignored; copy takes any
+                // number of type ids after its two directories.
                 case "check" when args.Length == 2:
                     Console.WriteLine("CanBeRepository: {0}", FileSysCDURepository.CanBeRepository(dir));
                     Console.WriteLine("IsRepository: {0}", FileSysCDURepository.IsRepository(dir));
@@ -92,6 +96,12 @@
                     await Open(dir).DeleteCodeUnitAsync(cancel, Guid.Parse(args[2]));
                     Console.WriteLine("Deleted {0}", args[2]);
                     return true;
+                // All ids are parsed before CopyAsync runs, so one malformed id throws a
+                // FormatException before either repository is opened or anything is copied.
+                case "copy" when args.Length >= 3:
+                    await CopyAsync(cancel, dir, args[2],
+                        args.Skip(3).Select(s => Guid.Parse(s)).Distinct().ToArray());
+                    return true;
             }
             return false;
         }
@@ -103,6 +113,43 @@
         static ICDURepository Open(string dir)
         {
             return new FileSysCDURepository(dir);
+        }
+
+        /// <summary>
+        /// Copies code units from the repository in srcDir to the one in destDir, each through its
+        /// own temporary directory; an empty typeIds copies everything the source enumerates.
+        /// </summary>
+        static async Task CopyAsync(CancellationToken cancel, string srcDir, string destDir, Guid[] typeIds)
+        {
+            var srcFull = Path.GetFullPath(srcDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var destFull = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(srcFull, destFull, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Source and destination must be different repositories");
+
+            // Both are opened before anything is fetched, so a bad destination fails without
+            // pulling any code unit into a temporary directory.
+            var src = Open(srcDir);
+            var dest = Open(destDir);
+            if (typeIds.Length == 0)
+                typeIds = (await src.EnumCodeUnitsAsync(cancel)).Select(cdu => cdu.TypeId).ToArray();
+
+            foreach (var typeId in typeIds)
+            {
+                var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(temp);
+                try
+                {
+                    // GUID-based names, as get writes them without export.
+                    await src.GetCodeUnitAsync(cancel, typeId, temp, false);
+                    await dest.PutCodeUnitAsync(cancel, typeId, temp);
+                }
+                finally
+                {
+                    Directory.Delete(temp, true);
+                }
+                Console.WriteLine("Copied {0}", typeId);
+            }
+            Console.WriteLine("Copied {0} code unit(s) from '{1}' to '{2}'", typeIds.Length, srcDir, destDir);
         }
         #endregion // Static Methods
 
@@ -116,7 +163,8 @@
   put    <dir> <typeId> <srcDir>            PutCodeUnitAsync
   list   <dir>                              EnumCodeUnitsAsync
   get    <dir> <typeId> <destDir> [export]  GetCodeUnitAsync; ""export"" sets useExportFileName
-  delete <dir> <typeId>                     DeleteCodeUnitAsync";
+  delete <dir> <typeId>                     DeleteCodeUnitAsync
+  copy   <dir> <destDir> [typeId ...]       GetCodeUnitAsync then PutCodeUnitAsync; all when no typeId";
         #endregion // Implementation
     }
 }
